Pressing Save in the solar return location dialog closes the dialog even when storing the location fails. The error message appears and then the form disappears. On a failed save the dialog should stay open, so the user can retry or leave deliberately.

Right now RadButtonSave_Click runs CheckFields and GetFieldsIntoGlobalSrData, calls InsertSrData, and then calls Close without checking anything. Its own summary says the form closes even when the database step reports an error, because InsertSrData returns nothing. InsertSrData already tracks failure in blnErrorsNow. The flag is set when the delete fails, when the insert throws an SQLiteException, and when closing the connection fails. Each of those paths shows a message, but the flag never leaves the method. The early exit after a failed delete is a bare return.

I want the outcome to reach the caller, and the simplest way is for InsertSrData to return a bool. The early exit becomes return false, and the end of the method, after the outer finally, returns !blnErrorsNow. Save then calls Close only when that result is true. I considered showing one more error message in Save, but every failure path already reports itself, so a second message would only repeat it. Leaving the caller unchanged is not enough either, because the closing itself is the problem. InsertSrData is private and called only from Save, so changing its return type affects nothing else.

When a save fails, GetFieldsIntoGlobalSrData has already set the SR globals and ticked the main form's menu item, and that stays as it is. The user can still press OK to use the values for the session, press Cancel, or press Save again. A retry is safe because InsertSrData deletes the chart's rows before it inserts. A failure while closing the connection after a successful insert also counts as an error, so the dialog stays open and a retry replaces the row again. Exceptions that are not an SQLiteException still propagate from the insert as before. The summaries of both methods need to describe the new behaviour.

Take an insert that throws an SQLiteException, for example on a locked database. Today the user sees "There's an error: ..." and the dialog closes. With the change the same message appears and the dialog stays open. A normal successful save returns true and closes exactly as it does today. A test should check that Close is not reached when the delete fails or the insert throws, and that it is reached after a clean save.

@@ -167,16 +167,16 @@
 
 		/// <summary>
 		/// Save validates, copies the fields into the SR globals, replaces the stored row, then
-		/// closes. The form closes even when the database step reports an error, because
-		/// InsertSrData returns nothing.
+		/// closes. When the database step reports an error the form stays open, so the user can
+		/// press Save again or leave with OK or Cancel. The SR globals are already set either way.
 		/// </summary>
 		private void RadButtonSave_Click(object sender, EventArgs e)
 		{
 			if (CheckFields())
 			{
 				GetFieldsIntoGlobalSrData();
-				InsertSrData(TextBoxPlace.Text, TextBoxCountry.Text);
-				Close();
+				if (InsertSrData(TextBoxPlace.Text, TextBoxCountry.Text))
+					Close();
 			}
 		}
 
@@ -254,9 +254,10 @@
 		/// <summary>
 		/// Replaces the loaded chart's SRRelocation row in two steps, each on its own open and
 		/// close of the same connection. First it deletes the chart's rows, then it inserts one new
-		/// row.
-		/// </summary>
-		private void InsertSrData(string place, string country)
+		/// row. Returns true only when both steps and the final close succeed, and false after an
+		/// error has been shown.
+		/// </summary>
+		private bool InsertSrData(string place, string country)
 		{
 			bool blnErrorsNow = false;
 
@@ -289,7 +290,7 @@
 			// If the delete failed, no insert is attempted, so no second row is added beside one
 			// that could not be removed.
 			if (blnErrorsNow)
-				return;
+				return false;
 			var cmd1 = new SQLiteCommand();
 			cConn1.Open();
 
@@ -416,6 +417,8 @@
 					}
 				}
 			}
+
+			return !blnErrorsNow;
 		}
 
 		private void RadButtonCancel_Click(object sender, EventArgs e)
